A link between an OfficeService and a CarBrand loses track of which stored row it stands for. When it is detached from either side, the matching key drops to 0. Unless someone remembered to snapshot the delete batch beforehand, the row deleted later names key 0. Once snapshotted, the batch never follows later key changes. Setting a key directly can also contradict the assigned reference, and changes made through the references never report the key properties. The link should always delete the row it last stood for, keep keys and references in agreement, and report every key change.

The class keeps two integer key fields, _ITEM_ID and _LINKED_ITEM_ID, beside two EntityRef references. Each reference setter writes its key field straight after moving the link between parent lists. When the new reference is null, the key field becomes 0. RemovingInstruction builds the delete batch from ITEM_ID and LINKED_ITEM_ID on first read and caches the string. SaveRemovingInstruction rebuilds it from whatever the keys hold at that moment.

That makes the delete batch depend on timing. Take a loaded link with keys 7 and 12. The program detaches it: the OfficeService side sets entity.OfficeService = null, so the setter writes _ITEM_ID = 0. If nothing read or saved the instruction before that, the delete path calls Cnn.ProcessData(instance.RemovingInstruction) during submit. That batch ends with @itemId = 0, @linkedItemId = 12. It matches no row, and the real pair stays in item_to_item. The caller tries to avoid this by calling SaveRemovingInstruction at the right moment, and the comment on the getter openly admits the manual refresh. Correctness therefore rests on every caller getting the order right.

The cache has the opposite flaw. Once the string exists, later key changes do not reach it. A link whose keys move from one complete pair to another would still delete the old one.

What I want is a rule the class enforces by itself. While both keys are non-zero, they name the row. When one of them has dropped to 0 because the link was detached, the last complete pair the link held names it. To know that pair, I record it at the one moment it is still intact: just before either key field is overwritten. I store it in two new private int fields. A pair counts as complete only when both keys are non-zero, so I only record it then. A half-built new link, such as 7 and 0, never overwrites a real remembered pair.

I considered a simpler fix that keeps the cached string and clears it on every key change. That would be worse. Clearing on the detach itself would rebuild from the zeroed key, which is exactly the failure I am fixing. The string itself is cheap to format, so I drop the cache. The getter now picks the pair, complete current keys first and the remembered pair otherwise, and formats the batch each time. The format text, the link id 50 and the decimal formatting stay exactly as they are. I move them into one private static builder that takes the two keys as decimal, so 7 still prints as 7.

SaveRemovingInstruction has to stay public because the OfficeService side calls it. It now records the current pair if it is complete and does nothing otherwise. A caller that saves before detaching gets the same pair as today. A caller that saves after detaching no longer replaces a good pair with a zeroed one. The remembered pair survives and RemovingInstruction still names 7 and 12. That is a deliberate difference: today such a late call freezes the zeroed pair. The other visible difference is that the text now follows the keys. A link moved from 7/12 to 7/13 while attached reports 7 and 13 instead of a frozen earlier string.

To make sure no key write slips past the recording step, every key write goes through two private helpers, one per field. Each helper returns early when the value is unchanged. Otherwise it records the pair, writes the field, and raises PropertyChanged under both names the key is exposed by. For ITEM_ID those are OfficeService_ID and ITEM_ID. For LINKED_ITEM_ID they are CarBrand_ID and LINKED_ITEM_ID. The helpers do not raise PropertyChanging, because both kinds of caller already raise it once before starting.

That also settles the awkward notification gap the comment in the OfficeService setter describes. Assigning a service with Id 7 made OfficeService_ID 7 while only an OfficeService event went out, so anything bound to the key never heard about it. Now assigning that service to a link whose key was 0 raises one PropertyChanging, then OfficeService_ID, ITEM_ID and finally OfficeService. The comment has to be rewritten to say so. Assigning a service whose Id equals the current key raises only the OfficeService event, as before.

The order of events on detach matters for the recording. The setter clears the reference before removing the link from the old parent's list. If that removal re-enters the setter with null, the early test finds nothing to change and the key is untouched. Only after that does the outer call reach the helper with 0. The helper still sees 7 and 12 at that point, records them, and only then zeroes the field.

The direct key setters get the same helpers and one more check. Today setting OfficeService_ID to 9 while an OfficeService with Id 7 is assigned leaves the field at 9 and the reference at 7. After that the keys and the references disagree about which row this is. The generated LINQ to SQL setters refuse such a write with ForeignKeyReferenceAlreadyHasValueException, which lives in System.Data.Linq and is already imported. I throw it under the same condition, before raising PropertyChanging, so a refused write leaves no half-announced change.

I narrow the condition to a loaded or assigned reference that is not null and whose Id differs. I test HasLoadedOrAssignedValue first so the check never triggers a deferred load. Setting the key on a fresh link, as an object initializer probably does, still works. So does writing the same value the reference already carries, or writing a key while the reference is null. The CarBrand_ID setter mirrors this against _CarBrand1.

Some edge cases stay as they are. A brand-new link with both keys 0 and nothing remembered still yields @itemId = 0, @linkedItemId = 0, as today. A link with only one key set and no remembered pair still formats its current keys. Assigning null to a new instance still runs the setter block and raises PropertyChanging and the OfficeService event. Its key is already 0, so no key events follow. The public surface keeps its names and types: OfficeService_ID and CarBrand_ID stay int, ITEM_ID and LINKED_ITEM_ID stay read-only decimals, and RemovingInstruction stays a string getter.

A test should pin down several things. Start with a link holding 7 and 12 and set its OfficeService to null. RemovingInstruction must then end with @linkId = 50, @itemId = 7, @linkedItemId = 12, without any prior call to SaveRemovingInstruction. The same must hold when SaveRemovingInstruction is called after the detach. A link moved from CarBrand 12 to 13 while attached must report 13. Setting OfficeService_ID to 9 under an assigned service with Id 7 must throw and leave the key at 7 with no events raised. Finally, assigning a service with Id 7 to a link whose key was 0 must raise PropertyChanged for OfficeService_ID, ITEM_ID and OfficeService in that order.

@@ -2,8 +2,10 @@
  * Maps one row of a link table that pairs an OfficeService with a CarBrand, keeping the two
  * integer key columns in step with the two object references. Each association setter moves the
  * link from the old parent's CarBrand_OfficeService_Articles list to the new one's, writes the
- * matching key field and raises PropertyChanging and PropertyChanged. RemovingInstruction builds
- * and caches an SQL batch that deletes this pair from item_to_item.
+ * matching key field and raises PropertyChanging and PropertyChanged, including the events of the
+ * key properties it changes. Before either key moves, a complete pair is remembered, so
+ * RemovingInstruction can build an SQL batch that deletes the stored pair from item_to_item even
+ * after the link has been detached from one of its parents.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -23,7 +25,9 @@
     private int _LINKED_ITEM_ID;
     private EntityRef<OfficeService> _OfficeService1;
     private EntityRef<CarBrand> _CarBrand1;
-    private string _removingInstruction;
+    // The last pair in which both keys were set; 0 in these fields means no such pair is known yet.
+    private int _removingItemId;
+    private int _removingLinkedItemId;
 
     public event PropertyChangingEventHandler PropertyChanging;
     public event PropertyChangedEventHandler PropertyChanged;
@@ -42,9 +46,14 @@
         {
             if (_ITEM_ID != value)
             {
-                SendPropertyChanging();
-                _ITEM_ID = value;
-                SendPropertyChanged("OfficeService_ID");
+                // Like the generated LINQ to SQL setters, a key that contradicts an assigned
+                // OfficeService is refused instead of leaving the key and the reference out of step.
+                if (_OfficeService1.HasLoadedOrAssignedValue && _OfficeService1.Entity != null && _OfficeService1.Entity.Id != value)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                SendPropertyChanging();
+                WriteItemId(value);
             }
         }
     }
@@ -57,9 +66,13 @@
         {
             if (_LINKED_ITEM_ID != value)
             {
-                SendPropertyChanging();
-                _LINKED_ITEM_ID = value;
-                SendPropertyChanged("CarBrand_ID");
+                // A key that contradicts an assigned CarBrand is refused for the same reason.
+                if (_CarBrand1.HasLoadedOrAssignedValue && _CarBrand1.Entity != null && _CarBrand1.Entity.Id != value)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                SendPropertyChanging();
+                WriteLinkedItemId(value);
             }
         }
     }
@@ -88,14 +101,14 @@
                 if (value != null)
                 {
                     value.CarBrand_OfficeService_Articles.Add(this);
-                    // The key is written to the field, not through OfficeService_ID, so a service
-                    // with Id 7 makes OfficeService_ID 7 while only an OfficeService event is
-                    // raised.
-                    _ITEM_ID = value.Id;
+                    // The key goes through WriteItemId, so a service with Id 7 on a link whose key
+                    // was 0 raises OfficeService_ID and ITEM_ID before the OfficeService event, and
+                    // a complete pair is remembered before the key moves.
+                    WriteItemId(value.Id);
                 }
                 else
                 {
-                    _ITEM_ID = 0;
+                    WriteItemId(0);
                 }
                 SendPropertyChanged("OfficeService");
             }
@@ -121,11 +134,11 @@
                 if (value != null)
                 {
                     value.CarBrand_OfficeService_Articles.Add(this);
-                    _LINKED_ITEM_ID = value.Id;
+                    WriteLinkedItemId(value.Id);
                 }
                 else
                 {
-                    _LINKED_ITEM_ID = 0;
+                    WriteLinkedItemId(0);
                 }
                 SendPropertyChanged("CarBrand");
             }
@@ -152,6 +165,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the ITEM_ID key field and reports the change under both names the key is exposed by.
+    /// The caller has already raised PropertyChanging.
+    /// </summary>
+    private void WriteItemId(int value)
+    {
+        if (_ITEM_ID == value) return;
+        RememberCurrentPair();
+        _ITEM_ID = value;
+        SendPropertyChanged("OfficeService_ID");
+        SendPropertyChanged("ITEM_ID");
+    }
+
+    /// <summary>
+    /// Writes the LINKED_ITEM_ID key field and reports the change under both names the key is
+    /// exposed by. The caller has already raised PropertyChanging.
+    /// </summary>
+    private void WriteLinkedItemId(int value)
+    {
+        if (_LINKED_ITEM_ID == value) return;
+        RememberCurrentPair();
+        _LINKED_ITEM_ID = value;
+        SendPropertyChanged("CarBrand_ID");
+        SendPropertyChanged("LINKED_ITEM_ID");
+    }
+
+    /// <summary>
+    /// Records the current keys as the pair to delete, provided both are set. Called before either
+    /// key moves, so a link detached from its OfficeService or CarBrand still names its stored row.
+    /// </summary>
+    private void RememberCurrentPair()
+    {
+        if (_ITEM_ID != 0 && _LINKED_ITEM_ID != 0)
+        {
+            _removingItemId = _ITEM_ID;
+            _removingLinkedItemId = _LINKED_ITEM_ID;
+        }
+    }
+
     public decimal ITEM_ID
     {
         get { return _ITEM_ID; }
@@ -166,18 +218,30 @@
     {
         get
         {
-            // The text is built on first read and then reused, so after either key changes
-            // SaveRemovingInstruction must be called again to refresh it.
-            if (string.IsNullOrEmpty(_removingInstruction)) SaveRemovingInstruction();
-            return _removingInstruction;
+            // While both keys are set they name the row. Once the link has been detached and a key
+            // is 0, the last complete pair it held is used instead, so no manual refresh is needed.
+            bool complete = _ITEM_ID != 0 && _LINKED_ITEM_ID != 0;
+            bool remembered = _removingItemId != 0 && _removingLinkedItemId != 0;
+            if (complete || !remembered)
+            {
+                return BuildRemovingInstruction(ITEM_ID, LINKED_ITEM_ID);
+            }
+            return BuildRemovingInstruction(_removingItemId, _removingLinkedItemId);
         }
     }
 
     public void SaveRemovingInstruction()
+    {
+        // Kept for callers that record the pair before detaching a link. The setters now do this
+        // on their own, and a call made after detaching leaves the remembered pair alone.
+        RememberCurrentPair();
+    }
+
+    private static string BuildRemovingInstruction(decimal itemId, decimal linkedItemId)
     {
         // For keys 7 and 12 the batch ends with @linkId = 50, @itemId = 7, @linkedItemId = 12, the
         // same 50 as in the table name; the WHERE clause matches the pair in either left/right
         // order.
-        _removingInstruction = string.Format("EXEC sp_executesql N'delete from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))', N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}", 50, ITEM_ID, LINKED_ITEM_ID);
+        return string.Format("EXEC sp_executesql N'delete from item_to_item where link_id = @linkId and ((l_item_id = @itemId  and r_item_id = @linkedItemId) or (l_item_id = @linkedItemId  and r_item_id = @itemId))', N'@linkId NUMERIC, @itemId NUMERIC, @linkedItemId NUMERIC', @linkId = {0}, @itemId = {1}, @linkedItemId = {2}", 50, itemId, linkedItemId);
     }
 }
